Merging two beams that share a node gives a beam with no point loads. They stay on the two beams being merged, and a caller who wants them has to move each one and work out which edge it now belongs to. Callers should be able to ask, when merging, for the point loads of both beams to come along, each ending up on an edge the merged beam really has and no longer listed on its old beam. Saved load positions, line loads and supports are not touched. Merges that do not ask must behave exactly as today.

The merge constructor takes its ID and properties from originBeam, and its own summary says that the load and support lists start empty. For supports and line loads that may be what a caller wants, but for point loads it leaves an awkward job behind. The loads still sit in the lists of the two beams that the merge is meant to replace, and nothing on the new beam says where they should go.

The hard part for a caller is the edge ID. The bridge edge takes the place of the edges touching the shared node, so at least one edge ID from the two inputs disappears. In the single-edge case the bridge takes the ID of originBeam's first edge, and the connected edge's ID is gone. In the longer case the connected side supplies the bridge ID only while it is still 0. A load that names a vanished ID points at nothing on the merged beam, and only the constructor knows both the bridge and its final ID. That is why I want the transfer to happen here and not in a helper that callers run afterwards.

I make it opt-in through a third constructor argument, takePointLoads, and let the two-argument constructor forward to it with false. Always moving the loads would be shorter, but it would change the input beams under callers that today get them back untouched. An optional parameter on the existing constructor would read the same in source, yet it would replace the two-argument signature for anything already compiled against it. A separate overload keeps that signature and its summary true.

Take two single-edge beams, the origin with edge 11 and the connected one with edge 12, and a load on edge 12. Today the merged beam has one edge with ID 11 and an empty point load list, while the load stays with the connected beam and still names 12. With the argument set to true, the load is in the merged beam's list, its parent is the merged beam and its EdgeId is 11. A load that was on edge 11 keeps that value. With false, or with two arguments, the outcome is today's.

For a longer chain, say origin edges 11 and 12 and connected edges 21 and 22, with 12 and 21 meeting at the shared node, the bridge should end up with ID 12 and the merged beam should hold 11, 12 and 22. A load on 21 moves to 12, while loads on 11, 12 and 22 keep their IDs. So the rule is simple: if the merged beam has an edge with the load's ID, leave it alone, otherwise use the bridge. The transfer has to come after the last loop, because the bridge ID can still change from 0 inside it, and the edge list is only complete then. The single-edge branch returns early, so it needs its own call just before that return.

The load's parent and the list it sits in have to change together. StaticPointLoad reads the begin and end positions of its _parent and also checks whether _parent.PointLoads contains it, so a load listed on one beam and parented to another would be inconsistent. I also clear the source lists, since a load owned by two beams is wrong, and removing an old beam later would probably drop its listed loads from the framework as well.

Saved positions stay as they are. That is right when the two beams lie in one line, because the loads do not move in space. If the beams meet at an angle, the merged beam cuts the corner and a load may lie off it; moving loads silently seems worse to me, so the summary says the option is meant for beams in a straight line. Supports stay out because one may sit on the shared node, which the bridge skips, and where it should go is a separate decision. The line loads can follow later if someone needs them.

Tests should pin down both branches: the 11 and 12 case, and the four-edge case with loads on 21 and 22. Each should check the edge ID, the parent, the merged list and that both source lists are empty. One more should merge with two arguments and confirm that the new list is empty and the inputs keep their loads.

@@ -112,6 +112,16 @@
         /// come from originBeam; the load and support lists start empty.
         /// </summary>
         public StaticBeam(StaticBeam originBeam, StaticBeam connectedBeam)
+            : this(originBeam, connectedBeam, false)
+        {
+        }
+
+        /// <summary>
+        /// Same merge as above. With takePointLoads set, the point loads of both beams move to the
+        /// merged beam and leave their old beams' lists. Their saved positions stay unchanged, so
+        /// this is meant for beams lying in a straight line.
+        /// </summary>
+        public StaticBeam(StaticBeam originBeam, StaticBeam connectedBeam, bool takePointLoads)
         {
             this.Initialize();
             this._id = originBeam._id;
@@ -173,13 +183,18 @@
             // the edge is A–C.
             StaticEdge staticEdge = new StaticEdge(this, this.GetNodeNextToShared(originBeam._edges, sharedNode, outerNode), this.GetNodeNextToShared(connectedBeam._edges, sharedNode, farNode));
             staticEdge.ID = 0;
-            // Two single-edge beams need nothing more: the bridge is the whole beam and keeps the
+            // Two single-edge beams need no other edges: the bridge is the whole beam and keeps the
             // origin edge's ID.
             if (originBeam._edges.Count == 1 && connectedBeam._edges.Count == 1)
             {
                 this._begin = outerNode;
                 staticEdge.ID = originBeam._edges[0].ID;
                 this._edges.Add(staticEdge);
+                if (takePointLoads)
+                {
+                    this.TakePointLoads(originBeam, staticEdge);
+                    this.TakePointLoads(connectedBeam, staticEdge);
+                }
                 return;
             }
             List<StaticEdge> originEdges = originBeam._edges;
@@ -223,6 +238,12 @@
                         staticEdge.ID = current.ID;
                     }
                 }
+            }
+            // Only now are the edge list complete and the bridge ID final.
+            if (takePointLoads)
+            {
+                this.TakePointLoads(originBeam, staticEdge);
+                this.TakePointLoads(connectedBeam, staticEdge);
             }
         }
 
@@ -782,6 +803,25 @@
         }
 
         /// <summary>
+        /// Moves every point load of mergedBeam to this beam. A load whose edge ID no longer exists
+        /// here is assigned to bridgeEdge; the others keep their edge ID.
+        /// </summary>
+        private void TakePointLoads(StaticBeam mergedBeam, StaticEdge bridgeEdge)
+        {
+            foreach (StaticPointLoad current in mergedBeam._pointLoads)
+            {
+                bool edgeExists = this._edges.Any(edge => edge.ID == current.EdgeId);
+                this._pointLoads.Add(current);
+                current._parent = this;
+                if (!edgeExists)
+                {
+                    current.EdgeId = bridgeEdge.ID;
+                }
+            }
+            mergedBeam._pointLoads.Clear();
+        }
+
+        /// <summary>
         /// Returns the other end of the first edge in the list that touches sharedNode, matched by
         /// ID. fallback is returned when sharedNode is null or when no edge touches it.
         /// </summary>
